For bDO texts that yield no category, Parse falls back to category Bmm with title BYh. Unlike every other category and title it produces, this pair is never checked against the component. The category is discarded when DefaultKeys does not list it, and the title when the component's options do not include it, but this default skips both checks. A bDO component that does not accept Bmm, or does not offer BYh for Bmm, therefore gets a label carrying values the component rejects.

The default should follow the same acceptance rules as the rest of the label. Parse should never return a category or title the component does not allow.

Parse builds a label in stages, and most stages validate what they set. The category comes from a few substring tests and is set to null when component.DefaultKeys does not contain it. The title is then forced to BYh when a category survived, or taken from the Cfz regex or the CGA substring. It is set to null unless component.GetOptions for the category, or for DefaultKeys[0], contains it. The code is kept only when EmptyOptions lists it. After those checks comes a default for bDO. When no category survived, the CGa regex does not match, and either no scale was read or the scale is in DefaultDimensions, it assigns Category = Bmm and Title = BYh directly.

The comment above that default says plainly that the pair is not checked against the component. That is the weakness. For any bDO component whose DefaultKeys lack Bmm, or whose options for Bmm lack BYh, Parse returns a label holding a value that the same method would have discarded had it come from the text. Callers get this label from Parse and probably feed its fields into an evaluation context. There a category that is not an allowed source would most likely be replaced by the first default key, and the title would then be judged against a different option list. I still have to confirm how that mapping is done, but either way the label contradicts the component it names.

Take a bDO component whose DefaultKeys do not include Bmm, and a text with no category hint, no CGa match and no scale. Today the label comes back with Category Bmm and Title BYh. After the fix the default does not fire. Category stays null, and Title is whatever survived the earlier title check against DefaultKeys[0], possibly null.

Now take a component that lists Bmm but whose options for Bmm lack BYh. Today that gives Bmm and BYh. After the fix it gives Category Bmm and a null Title. That matches what happens when a category comes from the text: the forced BYh is dropped by the title check and the category is kept. A component that accepts both values gets Bmm and BYh exactly as today.

One alternative is to move the default above the category and title checks. That does not fit. The default tests label.Category == null, and that condition only means something once text-derived categories have been validated. Running it earlier would let the default win over a category the text supplied but the component rejects, or be blocked by it. Another alternative is a second validation pass at the end of Parse. That would duplicate the category and title rules and put the code check in an awkward order, because the BqU band code depends on Code being null after validation. I prefer to express the two rules once, as small predicates.

The first predicate says a category is accepted when it is non-null and listed in DefaultKeys. The second says a title is accepted when it is non-null and among the options for the given category, or for DefaultKeys[0] when the category is null. The existing category and title checks will call these predicates and keep their current results. The bDO default will require the component to accept Bmm, and will keep BYh only when the title predicate accepts it for Bmm.

I need to decide what happens to a title that is already set when the default fires but BYh is rejected. Today the default always overwrites the title with BYh. To mirror the category-forced path, I overwrite it with null when BYh is not accepted. The earlier title was validated against DefaultKeys[0], not against Bmm, so keeping it would bring back the same kind of unchecked value. When Bmm itself is not accepted, the default does nothing and the label stays as validation left it.

Edge cases stay as they are. The title predicate still indexes DefaultKeys[0] when there is no category, so a component with an empty DefaultKeys behaves as before. That reliance now lives in the predicate's comment instead of the call site. Passing a null category to the category predicate returns false, which the call site already guards against. The bDO condition keeps all of its present clauses, including the DefaultDimensions test on MinScale. The BqU band code still reads label.Category ?? component.DefaultKeys[0], and that can only be a validated category. The blY path never reaches the category check, and it is not bDO, so it is untouched.

The comments need to match the new behaviour. The comment on the default currently says the pair is not checked, and it will describe the new rule instead. The title comment no longer spells out the DefaultKeys[0] fallback, because that now sits with the predicate.

A test should pin three bDO components: one without Bmm in DefaultKeys, expecting no category and no BYh; one with Bmm but without BYh among its options, expecting Bmm and a null title; and one accepting both, expecting Bmm and BYh as today. Two more cases guard the neighbours. A text matching CGa should still skip the default. A non-bDO name with a text-derived category should keep its current category and title results, so the refactored checks are proven unchanged.

@@ -222,9 +222,9 @@
             {
                 label.Category = Strings.Bmm();
             }
-            // A category the component does not list in DefaultKeys is discarded rather than kept
-            // as an invalid value.
-            if (label.Category != null && !component.DefaultKeys.Contains(label.Category))
+            // A category the component does not accept is discarded rather than kept as an
+            // invalid value.
+            if (label.Category != null && !AcceptsCategory(component, label.Category))
             {
                 label.Category = null;
             }
@@ -243,9 +243,8 @@
         {
             label.Title = Strings.Bmf();
         }
-        // The title must be one of the options for the label's category, or for the first default
-        // key when there is none. This relies on DefaultKeys having at least one entry.
-        if (label.Title != null && !component.GetOptions(label.Category ?? component.DefaultKeys[0]).Contains(label.Title))
+        // The title must be one the component accepts for the label's category.
+        if (label.Title != null && !AcceptsTitle(component, label.Category, label.Title))
         {
             label.Title = null;
         }
@@ -254,13 +253,15 @@
         {
             label.Code = null;
         }
-        // This default runs after the category and title checks above, so the Bmm and BYh pair it
-        // sets is not checked against the component. It applies only when no scale was read or the
-        // scale is one of DefaultDimensions.
-        if (name == Strings.bDO() && label.Category == null && !Regex.IsMatch(normalized, Strings.CGa()) && (!label.MinScale.HasValue || DefaultDimensions.Contains(label.MinScale.Value)))
+        // This default runs after the category and title checks above, so it applies the same
+        // rules itself. It applies only when no scale was read or the scale is one of
+        // DefaultDimensions, and only when the component accepts Bmm as a category. The BYh title
+        // then follows the same rule as a title forced by a category: it is kept only when the
+        // component accepts it for Bmm, and otherwise the label is left without a title.
+        if (name == Strings.bDO() && label.Category == null && !Regex.IsMatch(normalized, Strings.CGa()) && (!label.MinScale.HasValue || DefaultDimensions.Contains(label.MinScale.Value)) && AcceptsCategory(component, Strings.Bmm()))
         {
             label.Category = Strings.Bmm();
-            label.Title = Strings.BYh();
+            label.Title = AcceptsTitle(component, label.Category, Strings.BYh()) ? Strings.BYh() : null;
         }
         // For BqU with both scales read and no code left after validation, a code is derived from
         // the band. The category is used when present, otherwise the first default key.
@@ -526,6 +527,17 @@
             series.Axis = ((component.Aliases != null && component.Aliases.TryGetValue(series.Title, out var alias)) ? alias : (component.Formula ?? reporter.Market.Mode));
         }
         return reporter.Filter;
+    }
+    private static bool AcceptsCategory(ComponentType component, string category)
+    {
+        // A category is accepted only when the component lists it in DefaultKeys.
+        return category != null && component.DefaultKeys.Contains(category);
+    }
+    private static bool AcceptsTitle(ComponentType component, string category, string title)
+    {
+        // A title must be one of the options for the given category, or for the first default key
+        // when there is none. This relies on DefaultKeys having at least one entry.
+        return title != null && component.GetOptions(category ?? component.DefaultKeys[0]).Contains(title);
     }
     internal static bool IsSupported(ComponentType component)
     {
